The invite button works out its look only when it is enabled. If the daily allowance or the life balance changes while the button stays on screen, the remaining count, the message and the normal or refused look all go stale, and a click is judged by that old look. The countdown also runs into negative figures once midnight has passed.

While it is visible, the button should follow the current allowance and the full-lives state within about a second. A click should be answered according to the state at that moment. The countdown should stay at 00:00:00 after midnight.

The button takes its state from two facts: how much of today's allowance is left for its reward, and, on a Lives button, whether lives have already reached maxLives. At present both are read in OnEnable and nowhere else on the display side. OnEnable fills limitCounter, sets limitReached and then chooses between the refused look and the reward label. After that the result stands still until the object is disabled and enabled again.

That is fine only as long as nothing changes while the button is visible. The French comment at the top of OnEnable says the object is switched off and on several times, which probably hides the problem much of the time. But nothing in this class guarantees a fresh enable after an invite uses up part of the allowance, after a life is gained, or after a new day begins. Each of those leaves the button saying something that is no longer true.

The stale look also reaches the click. OnClickMe uses the sprite as its state flag: the replacement sprite means refused, anything else means go ahead. So an outdated sprite is more than a cosmetic matter. A Lives button enabled with room for one more life still looks available once lives are full, and the click gets past the sprite test. It then reaches the later max-lives check, whose comment says the early return leaves tryingToBuy set to Lives. The player gets no refused look to explain why nothing happened.

Take a Coins button enabled with an allowance of 1. Today limitCounter reads 1 and limitReached is false. If the allowance drops to 0 while the button stays up, limitCounter still reads 1 and the branch chosen in OnEnable remains in force. With the new lines, the next check compares the text 0 with the remembered text 1, sees a difference and redraws. The counter then reads 0, limitReached is true, and the refused branch is taken.

The smallest sound approach is to move the drawing part of OnEnable into a Refresh method that can be called at any time, and to call it again only when its inputs have changed. OnEnable keeps its log line and calls Refresh, so enabling the object still draws the button unconditionally. The label and colour code that follows the condition stays where it is, inside the new method.

To decide whether anything has changed, I remember what the button last showed: the allowance text and whether lives were full. I do not need to remember the limit separately, because it follows from the same value as the allowance text, so any move across zero also changes the text. I compare text rather than a number because the existing code already calls ToString on these values, and that avoids assuming the exact type behind val.

Refresh stores these remembered values before it touches any label. If drawing ever throws, for example over a reference that has not been assigned, the periodic check does not repeat the same failure every second. It tries again only when the state really moves.

Redrawing in every Update would also work, but it would rebuild strings and reassign the sprite each frame for nothing. Being notified by Prefs or BonusManager would be tidier still, yet the code here only ever reads the allowance and the life balance from them, and I would rather not make this button depend on a mechanism I have not confirmed. Polling once a second is cheap and fits the rhythm the countdown already has.

For the interval I use Time.realtimeSinceStartup instead of the DateTime comparison that drives the countdown. With DateTime, setting the device clock back would stall the check until the clock caught up again. Time.time would stall whenever the time scale is zero, which is plausible behind a menu. Real time since startup suffers from neither.

A one-second interval still leaves a short gap in which a click could meet an old look, so OnClickMe runs the same comparison before it reads the sprite. A click on a Lives button whose lives have just filled now meets the replacement sprite and takes the refused branch. One consequence is that tryingToBuy is no longer set in that case, and I think that is the better result. I keep the later max-lives check as a safeguard, with a remark that the sprite normally catches this first.

The countdown needs one addition, because a button that stays open can now be expected to live through midnight. The target is the midnight after Prefs.lastDay, and the remaining time is simply subtracted. If lastDay is 14:30:12.500 and the clock reads five seconds past the following midnight, countDown is minus five seconds and the present format gives 00:00:-05. With the new lines a negative span becomes zero and the text is 00:00:00. Renewing the allowance is probably the job of whatever maintains Prefs; once it does so, the next check picks up the new figure. Whether that happens while the game is running still has to be checked.

Bonus types other than coins and lives keep their present treatment. The allowance text is null for them, so limitCounter is left alone, and the limit is never reached. The null check on limitCounter stays too. The full-lives test now looks at the button type first, so a Coins button no longer asks for the life balance merely to discard the answer. The condition's result is the same.

Callers need no changes. Economy.cs adds the component and then fills in its public fields, and those fields keep their names and types. The difference it sees is the one wanted here: the button keeps itself current after it has been set up. The comments that name OnEnable as the only source of the look have to change, both in the file header and above the click test, since Refresh now sets the sprite.

Tests should pin down the transitions rather than the first draw alone. An allowance going from 1 to 0 and back up while the button is enabled should flip the look both ways within about a second, and a drop from 3 to 2 should update only the figure in limitCounter. A Lives button should turn refused when the balance reaches maxLives and become available again below it. A click made immediately after such a change, before the periodic check, should already follow the new state. Finally, the countdown should read 00:00:00 at any moment after its midnight, and ordinary positive values should be formatted exactly as they are now.

@@ -1,9 +1,11 @@
 /*
- * A Facebook invite button that rewards coins or lives, with a daily limit. OnEnable reads the
+ * A Facebook invite button that rewards coins or lives, with a daily limit. Refresh reads the
  * daily allowance from Prefs and the life balance. It then either shows the normal sprite with a
- * reward label, or the replacement sprite with a limit or max-lives message. OnClickMe treats the
- * replacement sprite as the refused state. While the countdown's parent is active, Update
- * refreshes a countdown to the midnight that follows Prefs.lastDay.
+ * reward label, or the replacement sprite with a limit or max-lives message. It runs in OnEnable,
+ * and again from Update or OnClickMe when the allowance or the full-lives state has changed.
+ * OnClickMe treats the replacement sprite as the refused state. While the countdown's parent is
+ * active, Update refreshes a countdown to the midnight that follows Prefs.lastDay, held at zero
+ * once that midnight has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,18 @@
     /// MinValue makes the first qualifying Update refresh straight away.
     /// </summary>
     private System.DateTime lastUpdate = System.DateTime.MinValue;
+
+    /// <summary>
+    /// Seconds between two checks of the allowance and the lives while the button is visible.
+    /// </summary>
+    private const float stateCheckInterval = 1f;
+    private float nextStateCheck = 0f;
+
+    /// <summary>
+    /// What the last Refresh has shown, so that the button is redrawn only after a change.
+    /// </summary>
+    private string shownAllowance = null;
+    private bool shownLivesFull = false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +50,13 @@
 
     void Update()
     {
+        // Uses real time, so that neither a paused game nor a changed device clock holds it up.
+        if (Time.realtimeSinceStartup >= nextStateCheck)
+        {
+            nextStateCheck = Time.realtimeSinceStartup + stateCheckInterval;
+            RefreshIfChanged();
+        }
+
         // Refreshes at most once per wall-clock second, and only while the countdown's parent
         // object is active.
         if(counterNextDay != null && counterNextDay.transform.parent.gameObject.activeSelf && lastUpdate.AddSeconds(1) < System.DateTime.Now)
@@ -45,6 +66,11 @@
             // 14:30:12.500 becomes 00:00:00.000 of the next day.
             System.DateTime nextDay = Prefs.Instance.lastDay.val.AddDays(1).AddHours(-Prefs.Instance.lastDay.val.Hour).AddMinutes(-Prefs.Instance.lastDay.val.Minute).AddSeconds(-Prefs.Instance.lastDay.val.Second).AddMilliseconds(-Prefs.Instance.lastDay.val.Millisecond);
 			System.TimeSpan countDown =  nextDay - System.DateTime.Now;
+            // Once midnight has passed, stays at 00:00:00 instead of showing negative figures.
+            if (countDown < System.TimeSpan.Zero)
+            {
+                countDown = System.TimeSpan.Zero;
+            }
             // Shows only the Hours, Minutes and Seconds components, each padded to two digits. For
             // example, 5 h 3 min 9 s shows 05:03:09.
             counterNextDay.text = countDown.Hours.ToString("D2") + ":" + countDown.Minutes.ToString("D2") + ":" + countDown.Seconds.ToString("D2");
@@ -54,41 +80,75 @@
 	{
 		// Cette fct pourrait être optimisé car ce gameobject est desactivé et réaffiché plusieurs fois.
 		Debug.Log("OnEnable : " + this.name);
-        bool limitReached = false;
-		// For any other bonus type, limitReached stays false and limitCounter is left unchanged.
-		switch (buttonInviteType)
-		{
-		case BonusManager.enumBonusType.Coins:
-                if (limitCounter != null)
-                {
-                    limitCounter.text = Prefs.Instance.current_freeCoinsPerDayFacebook.val.ToString();
-                }
-                // An allowance of zero or below counts as reached.
-                if (Prefs.Instance.current_freeCoinsPerDayFacebook.val <= 0)
-                {
-                    limitReached = true;
-                }
-			break;
-		case BonusManager.enumBonusType.Lives:
-                if (limitCounter != null)
-                {
-                    limitCounter.text = Prefs.Instance.current_extraLivesPerDayFacebook.val.ToString();
-                }
-                if (Prefs.Instance.current_extraLivesPerDayFacebook.val <= 0)
-                {
-                    limitReached = true;
-                }
-			break;
-		default:
-			break;
-		}
+		Refresh();
+	}
+
+    /// <summary>
+    /// Today's remaining allowance as limitCounter shows it, or null for any other bonus type.
+    /// </summary>
+    string GetAllowanceText()
+    {
+        switch (buttonInviteType)
+        {
+            case BonusManager.enumBonusType.Coins:
+                return Prefs.Instance.current_freeCoinsPerDayFacebook.val.ToString();
+            case BonusManager.enumBonusType.Lives:
+                return Prefs.Instance.current_extraLivesPerDayFacebook.val.ToString();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// An allowance of zero or below counts as reached. Always false for any other bonus type.
+    /// </summary>
+    bool IsLimitReached()
+    {
+        switch (buttonInviteType)
+        {
+            case BonusManager.enumBonusType.Coins:
+                return Prefs.Instance.current_freeCoinsPerDayFacebook.val <= 0;
+            case BonusManager.enumBonusType.Lives:
+                return Prefs.Instance.current_extraLivesPerDayFacebook.val <= 0;
+            default:
+                return false;
+        }
+    }
+
+    bool AreLivesFull()
+    {
+        return buttonInviteType == BonusManager.enumBonusType.Lives && BonusManager.GetItemBalance("lives") >= BonusManager.Instance.maxLives;
+    }
+
+    void RefreshIfChanged()
+    {
+        // The daily limit needs no test of its own: it follows from the allowance.
+        if (GetAllowanceText() != shownAllowance || AreLivesFull() != shownLivesFull)
+        {
+            Refresh();
+        }
+    }
+
+	void Refresh()
+	{
+        bool limitReached = IsLimitReached();
+        bool livesFull = AreLivesFull();
+        // Stored before drawing, so that a failed draw is not repeated at every check.
+        shownAllowance = GetAllowanceText();
+        shownLivesFull = livesFull;
+
+        // For any other bonus type, limitCounter is left unchanged.
+        if (limitCounter != null && shownAllowance != null)
+        {
+            limitCounter.text = shownAllowance;
+        }
 
         // Shows the refused look when the daily limit is reached, or on a Lives button when lives
         // are already at maxLives.
-        if (limitReached || ( BonusManager.GetItemBalance("lives") >= BonusManager.Instance.maxLives && buttonInviteType == BonusManager.enumBonusType.Lives))
-        {
-
-            if (BonusManager.GetItemBalance("lives") >= BonusManager.Instance.maxLives && buttonInviteType == BonusManager.enumBonusType.Lives)
+        if (limitReached || livesFull)
+        {
+
+            if (livesFull)
             {
                 if (GameTypeManager.Instance.isLinkGame())
                     text.text = TextManager.translate["res_maxLifes"].ToUpper();
@@ -182,7 +242,10 @@
     public void OnClickMe()
     {
         
-        // The sprite set by OnEnable is the state flag: with the replacement sprite, the click
+        // Brings the look up to date first, so that the click is judged by the current state.
+        RefreshIfChanged();
+
+        // The sprite set by Refresh is the state flag: with the replacement sprite, the click
         // plays the blocked sound and returns. This button debounces at 0.15 s while sharing the
         // lastClick timestamp used with 0.35 s elsewhere. Inside the window, neither branch runs.
         if ((Time.time - Prefs.Instance.lastClick) >= 0.15f && GetComponent<Image>().sprite == backButtonReplacement)
@@ -226,6 +289,7 @@
 			else if (buttonInviteType == BonusManager.enumBonusType.Lives)
 			{
                 FacebookManager.Instance.tryingToBuy = buttonInviteType;
+				// Full lives are normally refused above through the sprite; this check is a safeguard.
 				// tryingToBuy is set before the max-lives check, so an early return here still
 				// leaves it set to Lives.
 				if (BonusManager.GetItemBalance("lives") >= BonusManager.Instance.maxLives)
